Boards smaller than ten cells a side sit off to one corner of the play area. Every level is laid out from the same corner cell, while the camera target stays at the middle of the floor, so the smaller the board, the further it is from what the camera looks at.

Each level should be centred on that middle, to within half a cell, with its pieces still on whole-number coordinates. Piece positions in smaller levels will therefore change; boards of ten by ten stay put. The guide arrows must still start above the right cells of level 1.

Each piece is placed at x = col + 1 and z = -(row + 1), whatever the size of the board. That pins the corner cell of every level to (1, 0, -1) and lets the board grow away from it. The camera target is a child of the Board object, which sits at (5.5, 0, -5.5), the centre of the floor. The two agree only when a board has ten columns and ten rows, because only then is the middle of its cells also at 5.5 and -5.5. Nothing in the placement looks at the board's dimensions, and that is the cause.

A board of five columns and five rows shows it. Today its cells run from x = 1 to 5 and from z = -1 to -5, so its middle is (3, 0, -3), two and a half units from the camera target on both axes. I want half the unused cells to go before the board and half after it. Five unused cells give an integer offset of 2, so the same board runs from x = 3 to 7 and z = -3 to -7, with its middle at (5, 0, -5). That is half a unit from the target on each axis.

An even dimension does better. Four rows currently cover z = -1 to -4, with the middle at -2.5. Six unused cells give an offset of 3, so they cover -4 to -7 and the middle lands exactly on -5.5. A dimension of nine or ten gets an offset of 0 and keeps its present coordinates. The remaining half unit for odd sizes is deliberate: integer division keeps every piece on whole coordinates, as now. Code that tracks the rolling pieces probably rounds positions to cells, and I don't want to find out the hard way that half-unit positions upset it.

The alternative the code suggests is moving the camera target for each level. The target is created once with the scene, though, while levels are built separately from their rows, so something at run time would have to know the size of the loaded board and shift the target. That pushes a layout concern into the game controller. Giving the level root an offset is also tempting, but whoever instantiates the prefab may well set the root's position, which would silently undo it. Putting the offset into the pieces' own local positions avoids both problems.

The guide arrows are the other thing that has to move. They are written as literal coordinates, (2, 1, -2) and (4, 1, -2), which are the cells at row 1, columns 1 and 3 of level 1 raised by one unit. If only the pieces shifted, the arrows would hang over the wrong cells. I prefer to work them out from the same calculation that places the pieces, so that one rule decides where a cell is. With level 1 being five by five, they come out at (4, 1, -4) and (6, 1, -4), above the ball's start and above the cell where it stops. Their directions stay right and back.

The calculation needs a board's width, and I take it from the first row. That relies on all rows of a board having equal length, which a walled rectangle has anyway, and I say so in the comment. The comments that quote fixed coordinates for row 0, column 0 and the arrows become false, so they change too.

One thing still has to be checked: whether any code outside the scene setup assumes absolute piece coordinates, such as a bounds test measured from the old corner. Since the largest boards already use the full range of 1 to 10, a test written for the whole set should probably accept the shifted ones.

A test should build each level and compare the midpoint of its outer wall cells with (5.5, -5.5), allowing half a unit on either axis, and should confirm that all piece coordinates are whole numbers. It should also pin the first arrow one unit above level 1's ball and the second one unit above the cell two columns further along. A ten-column board is worth including, to show that its x coordinates do not change.

@@ -23,7 +23,12 @@
     {
         public const string FirstScene = "RollingBall";
 
-        /// <summary>Row 0 lies at z = -1 (the far side: "up" tilts toward it), column 0 at x = 1.
+        /// <summary>Cells per side of the largest board. A board of this size fills x = 1 to 10 and
+        /// z = -1 to -10, and smaller ones are centred within that square.</summary>
+        const int MaxCells = 10;
+
+        /// <summary>Row 0 is the far side ("up" tilts toward it), column 0 the side with the lowest x.
+        /// Where a cell lies depends on the size of its board, see Cell.
         /// # wall, B ball, C cylinder, R red ball, O obstacle, G goal, Y yellow cross, X red cross.</summary>
         public static readonly string[][] Boards =
         {
@@ -130,7 +135,8 @@
             var ctrl = game.AddComponent<RollingBallGameCtrl>();
             var board = Object("Board", game.transform);
             // The board is at x 5.5 and z -5.5, the same as the centre of each level's floor, so
-            // the camera target sits above the middle of that floor.
+            // the camera target sits above the middle of that floor. Cell centres the pieces of
+            // every level on the same point, to within half a cell.
             board.transform.localPosition = new Vector3(5.5f, 0, -5.5f);
             ctrl.camTarget = Object("CamTarget", board.transform).transform;
             var camera = Add<Camera>("Main Camera", game.transform);
@@ -160,9 +166,11 @@
                 Text("Guide2", guide, "黄色十字会让小球停下").gameObject,
                 Text("Guide3", guide, "箱子只在有空位时才会移动").gameObject };
             Button("GuideClose", guide, "知道了", uiCtrl, "CloseGuide");
-            // Level 1's two moves: right, then toward the near side (down).
-            uiCtrl.gameGuide.guideArrows = new[] { Arrow("GuideArrow1", game, new Vector3(2, 1, -2), Vector3.right),
-                Arrow("GuideArrow2", game, new Vector3(4, 1, -2), Vector3.back) };
+            // Level 1's two moves: right, then toward the near side (down). Each arrow starts one
+            // unit above the cell the ball leaves.
+            var above = new Vector3(0, 1, 0);
+            uiCtrl.gameGuide.guideArrows = new[] { Arrow("GuideArrow1", game, Cell(Boards[0], 1, 1) + above, Vector3.right),
+                Arrow("GuideArrow2", game, Cell(Boards[0], 1, 3) + above, Vector3.back) };
 
             // The Menu and Level groups hold the UI roots' objects, and the Game group holds the
             // plain Game object, which starts inactive.
@@ -173,9 +181,9 @@
 
         /// <summary>
         /// Creates an inactive position tween at at that moves one unit along dir. In level 1 the
-        /// ball starts at row 1, column 1, which is x = 2, z = -2, so arrow 1 sits one unit above
-        /// it. Rolling right, the ball stops at column 3 next to the wall, x = 4, which is where
-        /// arrow 2 points back.
+        /// ball starts at row 1, column 1, which is x = 4, z = -4 once the board is centred, so
+        /// arrow 1 sits one unit above it. Rolling right, the ball stops at column 3 next to the
+        /// wall, x = 6, which is where arrow 2 points back.
         /// </summary>
         static TweenPos Arrow(string name, GameObject game, Vector3 at, Vector3 dir)
         {
@@ -211,9 +219,21 @@
             for (int row = 0; row < rows.Length; row++)
             {
                 for (int col = 0; col < rows[row].Length; col++)
-                    Piece(rows[row][col], root.transform, new Vector3(col + 1, 0, -(row + 1)));
+                    Piece(rows[row][col], root.transform, Cell(rows, row, col));
             }
             return Prefab(root);
+        }
+
+        /// <summary>
+        /// The position of one cell of a board, centred on the floor. The rows of a board are all
+        /// equally long, so the first one gives its width. The shift is in whole cells to keep
+        /// pieces on whole coordinates, which leaves a board with an odd side half a cell off.
+        /// </summary>
+        static Vector3 Cell(string[] rows, int row, int col)
+        {
+            int left = (MaxCells - rows[0].Length) / 2;
+            int far = (MaxCells - rows.Length) / 2;
+            return new Vector3(left + col + 1, 0, -(far + row + 1));
         }
 
         static void Piece(char kind, Transform level, Vector3 at)
